On the keyboard, many hints show raw key names on the keycap. Number-row keys read "Alpha1", and arrow and navigation keys read "UpArrow" or "PageDown" on the plain keycap. Players should see short captions like "1", "Up" or "Pg Dn" instead.

In the keyboard branch of addHelperButton, a short chain of checks on keyCodeKeyboard.ToString() gives the common modifier and editing keys a caption on the special keycap. Everything else falls through to the plain keycap. There the KeyCode name is shown with only "Keypad" removed. Keypad5 becomes "5", but the number row is named Alpha0 to Alpha9 in Unity, so it still shows "Alpha1". Arrow keys show "UpArrow" and navigation keys show "PageDown", which is long for a single keycap and reads like an internal name. Any rebinding that puts cancelKey or a menu action on these keys, as TankBuilder's Back hint allows, gives an odd-looking hint.

The fix follows the two mechanisms the code already has. The number row only needs a prefix stripped, just like Keypad, so it gets a second Replace next to the first, and the comment above it names both prefixes. Arrow and navigation keys are word-length names, so they join the special-caption chain after Tab. Then they use the Key_ButtonSpecial sprite with the smaller text, as L. Shift and Esc already do. I am keeping the chain style rather than a lookup table, so the function stays uniform. getKeyBoardSpecial passes any non-Dpad text through unchanged, so the new captions need nothing there.

Some edge cases. No other KeyCode name contains "Alpha", and stripping Keypad first cannot create or hide that prefix, so the order of the two Replace calls does not matter. A Dpad special combined with an arrow key is overwritten by the arrow caption. That matches the existing rule, where the named keys win over a passed Dpad, and the comment already says so. Controller hints and the MainMenu hint on KeyCode.N are untouched, since N matches none of the new checks and has no prefix.

A test should pin these cases. Alpha1 currently gives the plain keycap with "Alpha1". Under the new lines it gives the plain keycap with "1". UpArrow currently gives the plain keycap with "UpArrow", and will give the special keycap captioned "Up", with the label shifted 0.2 to the right. PageDown will show "Pg Dn". N still shows "N" on the plain keycap.

@@ -48,11 +48,23 @@
 			if (keyCodeKeyboard.ToString() == "LeftAlt") special = "L. Alt";
 			if (keyCodeKeyboard.ToString() == "CapsLock") special = "Caps.";
 			if (keyCodeKeyboard.ToString() == "Tab") special = "Tab";
+			if (keyCodeKeyboard.ToString() == "UpArrow") special = "Up";
+			if (keyCodeKeyboard.ToString() == "DownArrow") special = "Down";
+			if (keyCodeKeyboard.ToString() == "LeftArrow") special = "Left";
+			if (keyCodeKeyboard.ToString() == "RightArrow") special = "Right";
+			if (keyCodeKeyboard.ToString() == "Delete") special = "Del";
+			if (keyCodeKeyboard.ToString() == "Insert") special = "Ins";
+			if (keyCodeKeyboard.ToString() == "Home") special = "Home";
+			if (keyCodeKeyboard.ToString() == "End") special = "End";
+			if (keyCodeKeyboard.ToString() == "PageUp") special = "Pg Up";
+			if (keyCodeKeyboard.ToString() == "PageDown") special = "Pg Dn";
 			
 			if (special == string.Empty){
 				string myKeyCode = keyCodeKeyboard.ToString();
-				// Plain keys show their KeyCode name with Keypad removed, e.g. Keypad5 shows 5.
+				// Plain keys show their KeyCode name with Keypad and Alpha removed, e.g. Keypad5
+				// and Alpha5 both show 5.
 				myKeyCode = myKeyCode.Replace("Keypad", string.Empty);
+				myKeyCode = myKeyCode.Replace("Alpha", string.Empty);
 				helperButton.GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Sprites/ButtonImages/Key_ButtonBase");
 				TextHandler.addText(helperButton.transform.FindChild("keyText").gameObject, myKeyCode ,1);
 			} else {
